Every mention in TagAwareTextBlock that has a link can be clicked, and the click always leads to navigation. A host that shows a comment where leaving the page is unwanted, such as a preview, has no way to keep the mention chips on screen without live links. Let the host switch mention links off for a single block. The mentions stay visible, but their links are disabled and nothing is reported or opened. The switch must work both before and after the text is assigned, and be reversible. Blocks that do not use it behave as they do today.

CreateMentionContainer builds a ContentPresenter for a mention, applies its template, looks for a Hyperlink inside it and wires that link up. Once a link is found, it is always live. The handler ends by calling NavigationWindow.Open with the mention's NavigationPath and marking the event handled, and nothing around it asks whether the host wants navigation at all.

The only hook a host has is HyperlinkClicked, and it cannot serve as a switch. It is an Action<Mention>, so it returns nothing, and the description at the top of the class says a click is reported through it first and opened afterwards. A host can learn that a click happened, but it has no say in what follows. Changing the delegate to one that returns a verdict would break whoever assigns it now, so I leave its type alone.

What I want is a property on the block itself. NavigationWindow is already a dependency property, so a boolean AreMentionsClickable beside it fits the class and can be set or bound from markup like the others. Its default is true, which keeps a block that never mentions it on the present path.

The next question is what off means for the link. I could let the RequestNavigate handler return early, but then the link would still take focus, show a hand cursor and react to the pointer while doing nothing. Disabling the Hyperlink is more honest: WPF stops delivering mouse and keyboard input to it, its style can show the state, and UI automation sees a disabled element. With no click there is no RequestNavigate, so neither the report nor the opening happens, and the handler body needs no new condition.

Disabling has one visible consequence. The default WPF style draws a disabled Hyperlink in grey, so a mention may look different while the option is off, depending on how the mention templates style their links. I consider that right for something that cannot be clicked. The exact look in each template still has to be checked by eye.

Another route would be to drop the presenter and add the mention's display text as a plain run. That loses the chip, which is the part a preview still wants, and it would force a rebuild of the inlines whenever the option flips. Keeping the presenter and touching only the link's enabled state is smaller and leaves the layout structure alone.

Order matters, because markup and bindings can set the option and the text in either sequence. If the option is already false when a mention is created, CreateMentionContainer has to apply it to the new link. If the mentions exist first, a change callback has to reach the links already there. I therefore want one method, UpdateHyperlinkState, that both paths call, so they cannot drift apart.

For the second path I need the existing links again. I could keep a list of hyperlinks in a field, but it would have to be emptied in step with the inlines, and a missed reset would leave it pointing at discarded links. The inlines already hold what I need: adding a UIElement to them wraps it in an InlineUIContainer, whose Child is the ContentPresenter. So the callback walks those containers and searches each presenter exactly as creation does. That makes it worthwhile to move the search for the first TextBlock and its first Hyperlink into FindMentionHyperlink instead of writing it twice.

Switching back on deserves some care. Writing IsEnabled = true would put a local value on the link that outranks anything its template or style says. Clearing the local value with ClearValue undoes only what the option did, and the link returns to its inherited or styled state. On a freshly built link with the option on, I expect the clear to have nothing to remove, since values from a template are not local ones.

Take a mention displayed as "Invoice 12" whose template contains a link. Today its link gets a NavigateUri and a handler, and a click reports the mention and then opens its path; there is no setting that yields another result. With AreMentionsClickable left at true the same click does the same two things. With it set to false before the text, the chip still reads "Invoice 12", the link's IsEnabled is false, and a click gives zero reports and zero opened paths. Now take a block holding two such mentions with the option initially true: setting it to false disables both links in place, and setting it to true again makes both usable without assigning the text again.

A few cases need no special treatment. A template without a Hyperlink makes the search return null; creation keeps its early return, and the callback skips that presenter. A block with no mentions has no matching containers, so the loop does nothing. If the whole block is disabled by its parent, the links probably inherit that as before, and clearing a local value does not override it. The comments also need attention: the class description should mention the option, and HyperlinkClicked should say that it stays silent while links are off.

Tests should pin down the default first: a new block has the option at true, and a link in it is enabled and still reports and opens its mention. They should then set the option to false before the text in one case and after it in another, and expect IsEnabled to be false on every mention link both times. A further case turns it back on and expects the same link objects to be enabled again, which shows that nothing is rebuilt. A template without a link should survive both switches without an exception. These tests need an STA thread and the application's templates, so whether they fit the present test setup still has to be checked.

@@ -5,7 +5,8 @@
  * CreateMentionContainer, which uses GetMentionConfiguration to pick a data context and template.
  * Document mentions read DocumentProvider at that moment. A click first reports the mention
  * through HyperlinkClicked, then opens it in NavigationWindow or, when that is unset, in the
- * application's main window.
+ * application's main window. While AreMentionsClickable is false, the mentions stay visible but
+ * their links are disabled, so nothing is reported or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public class TagAwareTextBlock : TextBlock
     {
+        /// <summary>
+        /// Receives the mention whose link was clicked, before it is opened. It is not called while
+        /// AreMentionsClickable is false.
+        /// </summary>
         public Action<Mention> HyperlinkClicked { get; set; }
 
         /// <summary>
@@ -59,6 +64,16 @@
             typeof(TagAwareTextBlock),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// When false, mentions are still shown but their links are disabled. The change callback
+        /// updates the mentions that are already in the block.
+        /// </summary>
+        public static readonly DependencyProperty AreMentionsClickableProperty = DependencyProperty.Register(
+            "AreMentionsClickable",
+            typeof(bool),
+            typeof(TagAwareTextBlock),
+            new FrameworkPropertyMetadata(true, AreMentionsClickableChanged));
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new TagAwareTextBlockAutomationPeer(this);
@@ -123,6 +138,33 @@
             set => SetValue(NavigationWindowProperty, value);
         }
 
+        public bool AreMentionsClickable
+        {
+            get => (bool)GetValue(AreMentionsClickableProperty);
+            set => SetValue(AreMentionsClickableProperty, value);
+        }
+
+        private static void AreMentionsClickableChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (TagAwareTextBlock)d;
+
+            // Each mention presenter is the child of the InlineUIContainer that wraps it.
+            var contentPresenters = textBlock.Inlines.OfType<InlineUIContainer>()
+                .Select(container => container.Child)
+                .OfType<ContentPresenter>();
+
+            foreach (var contentPresenter in contentPresenters)
+            {
+                var hyperlink = FindMentionHyperlink(contentPresenter);
+
+                if (hyperlink != null)
+                {
+                    textBlock.UpdateHyperlinkState(hyperlink);
+                }
+            }
+        }
+
         private void CreateMentionContainer(Mention mention)
         {
             var (dataContext, dataTemplate) = GetMentionConfiguration(mention);
@@ -140,12 +182,8 @@
 
             Inlines.Add(contentPresenter);
 
-            // Only the first template TextBlock and its first Hyperlink are used. If the template
-            // has none, the mention is shown without click handling.
-            var hyperlink = contentPresenter
-                .FindVisualDescendants<DordeTor.Ui.TextBlock>()
-                .FirstOrDefault()?.Inlines.OfType<Hyperlink>()
-                .FirstOrDefault();
+            // If the template has no link, the mention is shown without click handling.
+            var hyperlink = FindMentionHyperlink(contentPresenter);
 
             if (hyperlink == null)
             {
@@ -171,6 +209,34 @@
                 // window has opened the path.
                 args.Handled = true;
             };
+
+            UpdateHyperlinkState(hyperlink);
+        }
+
+        /// <summary>
+        /// Returns the first Hyperlink of the first TextBlock in the presenter's applied template,
+        /// or null if there is none.
+        /// </summary>
+        private static Hyperlink FindMentionHyperlink(ContentPresenter contentPresenter)
+        {
+            return contentPresenter
+                .FindVisualDescendants<DordeTor.Ui.TextBlock>()
+                .FirstOrDefault()?.Inlines.OfType<Hyperlink>()
+                .FirstOrDefault();
+        }
+
+        private void UpdateHyperlinkState(Hyperlink hyperlink)
+        {
+            if (AreMentionsClickable)
+            {
+                // Clearing the local value, instead of setting true, lets the link's template or
+                // style decide again.
+                hyperlink.ClearValue(ContentElement.IsEnabledProperty);
+            }
+            else
+            {
+                hyperlink.IsEnabled = false;
+            }
         }
 
         /// <summary>
